The six float2 trigonometry nodes only work with raw angles: whatever is wired into N on Sin, Cos and Tan goes straight to the math function, and the three inverse nodes hand back that function's result as it is. Anyone working in degrees has to place an extra multiply node with a hand-typed factor on every one of them, which is easy to get wrong or to put on the wrong side. Let each node optionally work in degrees: the direct ones accept degrees, the inverse ones return degrees. Nodes that leave the option unset must behave exactly as today.

Each of the six nodes does one thing at present: it reads N from the context and passes it by readonly reference to the matching MathX function, returning the result. The comment in Sin_Float2 says outright that there is no clamping or unit conversion. So the angle unit is whatever MathX uses, which is almost certainly radians, and the nodes offer no way to ask for anything else. The header comment also describes N as the single input.

The need follows from that. A person who has an angle in degrees has to scale it before it enters Sin, Cos or Tan, and has to scale it after it leaves the inverse nodes. The two factors are reciprocals of each other, and applying the wrong one still produces a plausible float2, so the mistake is quiet. Since the conversion depends only on which side of the function carries the angle, the node itself is the best place to know which one applies.

I want a boolean input on each node, placed after N, that switches the angle side to degrees. A ValueArgument<bool> fits the way these nodes already take their input, and it lets the unit be driven at run time like any other value. It is read with the same ReadValue(context) call that N uses. An unconnected boolean argument should read as false, just as an unconnected N presumably reads as a default float2, and false has to mean today's behaviour.

The other obvious way is a second family of six nodes that always work in degrees. That would leave the present classes alone, but it doubles the entries under Math/Trigonometry and forces a user to swap nodes to change units. It would also raise the question of which overload keys the new ones belong to. One switch per node is smaller and easier to find, so I prefer it.

The direct and inverse nodes need opposite treatment, and this is the part to be careful with. For Sin, Cos and Tan the angle is the input, so N is multiplied by pi over 180 before the call. For Asin, Acos and Atan the angle is the output, so the call happens first on the untouched N and its result is multiplied by 180 over pi. Scaling N on an inverse node would be wrong, because there N is a ratio and not an angle.

Take N = (30, 90) on the sine node. Now both components are taken as radians, giving roughly (-0.988, 0.894). With the switch on, N becomes about (0.5236, 1.5708) before the call and the result is about (0.5, 1). With the switch off, the multiplication is skipped and the result is the same (-0.988, 0.894) as now.

For an inverse example, take N = (0.5, -1) on the arccosine node. Now it gives about (1.0472, 3.1416). With the switch on, the same call is made with the same N, and the result is scaled to about (60, 180). With it off, the value from MathX.Acos goes out unmodified.

I put the conversion inside a branch instead of always multiplying by a factor that happens to be one. That keeps the off path free of any extra arithmetic, so existing graphs get bit-identical results. It also makes the intent plain to a reader. The two factors live together in a small internal static class, because six copies of the same literals would invite the very mix-up this is meant to prevent. They are derived from System.Math.PI in double precision and cast to float once; I qualify the name because the enclosing namespace itself ends in Math.

Some edge cases stay as they are. Asin still applies no range check, so out-of-range components reach MathX.Asin unchanged with either setting, and if NaN comes back, scaling leaves it NaN. In degrees the answers are only as exact as float allows: sine of 180 will be a tiny number near zero and not exactly zero, and tangent of 90 will probably be very large and finite. I do not want special cases for round angles, since that would make the degree path differ in character from the radian one.

Two comments stop being true and need to be brought along: the header, which calls N the single input and says each node returns the MathX result, and the Sin comment about no unit conversion. The node names, categories, overload keys and N itself keep their present form, and the new argument comes after N so that N keeps its position. Still to be checked is how the overload keys behave when a user switches to a type whose node lacks the new input; probably the connection is simply dropped. Loading of saved graphs with the extra input should be checked too.

A test should pin the off path first: for each node, the result with the switch false or unconnected equals the plain MathX call exactly. With it on, direct nodes should match known values such as sine of (30, 90) and tangent of (45, -45) within a small tolerance, and inverse nodes should return (30, 90) for arcsine of (0.5, 1) and (45, -45) for arctangent of (1, -1). Using different values in the two components also proves that both are converted.

@@ -1,8 +1,10 @@
 /*
  * Six trigonometric nodes over float2: three direct (sin, cos, tan) and three inverse (asin, acos,
- * atan). Each reads its single input N from the context and passes it by readonly reference to the
- * matching MathX function, returning that function's float2 result. None of them keeps state. They
- * sit under the Math/Trigonometry category rather than plain Math.
+ * atan). Each reads its value N and its Degrees switch from the context, and passes the value by
+ * readonly reference to the matching MathX function. With Degrees off, N and the float2 result go
+ * through unconverted. With it on, the direct nodes take N in degrees and the inverse nodes return
+ * degrees. None of them keeps state. They sit under the Math/Trigonometry category rather than
+ * plain Math.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -10,6 +12,15 @@
 using System;
 namespace ProtoFlux.Runtimes.Execution.Nodes.Math
 {
+	/// <summary>
+	/// Factors used by the trigonometric nodes when their Degrees input is true.
+	/// </summary>
+	internal static class TrigonometryAngleUnits
+	{
+		// System.Math is qualified because the enclosing namespace also ends in Math.
+		public const float DegreesToRadians = (float)(System.Math.PI / 180.0);
+		public const float RadiansToDegrees = (float)(180.0 / System.Math.PI);
+	}
 	[NodeName("Sin", false)]
 	[NodeCategory("Math/Trigonometry")]
 	[NodeOverload("Core.Math.Sin")]
@@ -17,10 +28,17 @@
 	{
 		public ValueArgument<float2> N;
 
+		/// <summary>When true, N is taken in degrees.</summary>
+		public ValueArgument<bool> Degrees;
+
 		protected override float2 Compute(ExecutionContext context)
 		{
 			float2 n = N.ReadValue(context);
-			// The node adds no clamping or unit conversion; N reaches MathX.Sin as read.
+			// The node adds no clamping; unless Degrees is true, N reaches MathX.Sin as read.
+			if (Degrees.ReadValue(context))
+			{
+				n *= TrigonometryAngleUnits.DegreesToRadians;
+			}
 			return MathX.Sin(in n);
 		}
 	}
@@ -31,9 +49,16 @@
 	{
 		public ValueArgument<float2> N;
 
+		/// <summary>When true, N is taken in degrees.</summary>
+		public ValueArgument<bool> Degrees;
+
 		protected override float2 Compute(ExecutionContext context)
 		{
 			float2 n = N.ReadValue(context);
+			if (Degrees.ReadValue(context))
+			{
+				n *= TrigonometryAngleUnits.DegreesToRadians;
+			}
 			return MathX.Cos(in n);
 		}
 	}
@@ -44,9 +69,16 @@
 	{
 		public ValueArgument<float2> N;
 
+		/// <summary>When true, N is taken in degrees.</summary>
+		public ValueArgument<bool> Degrees;
+
 		protected override float2 Compute(ExecutionContext context)
 		{
 			float2 n = N.ReadValue(context);
+			if (Degrees.ReadValue(context))
+			{
+				n *= TrigonometryAngleUnits.DegreesToRadians;
+			}
 			return MathX.Tan(in n);
 		}
 	}
@@ -61,12 +93,20 @@
 	{
 		public ValueArgument<float2> N;
 
+		/// <summary>When true, the resulting angles are returned in degrees.</summary>
+		public ValueArgument<bool> Degrees;
+
 		protected override float2 Compute(ExecutionContext context)
 		{
 			float2 n = N.ReadValue(context);
 			// No range check is applied before Asin, so out-of-range components reach MathX.Asin
 			// unchanged.
-			return MathX.Asin(in n);
+			float2 angle = MathX.Asin(in n);
+			if (Degrees.ReadValue(context))
+			{
+				angle *= TrigonometryAngleUnits.RadiansToDegrees;
+			}
+			return angle;
 		}
 	}
 	[NodeName("Cos<sup>-1", false)]
@@ -76,10 +116,18 @@
 	{
 		public ValueArgument<float2> N;
 
+		/// <summary>When true, the resulting angles are returned in degrees.</summary>
+		public ValueArgument<bool> Degrees;
+
 		protected override float2 Compute(ExecutionContext context)
 		{
 			float2 n = N.ReadValue(context);
-			return MathX.Acos(in n);
+			float2 angle = MathX.Acos(in n);
+			if (Degrees.ReadValue(context))
+			{
+				angle *= TrigonometryAngleUnits.RadiansToDegrees;
+			}
+			return angle;
 		}
 	}
 	[NodeName("Tan<sup>-1", false)]
@@ -89,10 +137,18 @@
 	{
 		public ValueArgument<float2> N;
 
+		/// <summary>When true, the resulting angles are returned in degrees.</summary>
+		public ValueArgument<bool> Degrees;
+
 		protected override float2 Compute(ExecutionContext context)
 		{
 			float2 n = N.ReadValue(context);
-			return MathX.Atan(in n);
+			float2 angle = MathX.Atan(in n);
+			if (Degrees.ReadValue(context))
+			{
+				angle *= TrigonometryAngleUnits.RadiansToDegrees;
+			}
+			return angle;
 		}
 	}
 }
